The ULCOS 800 alarm relay always defaults to the absolute-value latch trigger, because the default is a hard-coded array index. Installations that want a different trigger out of the box cannot choose one. The default trigger should be configurable, and values the device does not support should be rejected.

Today `DefaultTriggerMode` returns the literal 1. A comment explains that index 1 of `SupportedTriggers` is `ABSOLUT_VALUE_LATCH`. Two things follow from this. The default cannot be changed per relay. The choice also rests on a magic number that only stays right while the array order does. The `SupportedTriggers` summary already warns that the order matters for this reason.

I want a public `DefaultTrigger` property that holds a `Triggers` value. Its backing field starts at `ABSOLUT_VALUE_LATCH` through a field initializer. `DefaultTriggerMode` then returns `Array.IndexOf(SupportedTriggers, defaultTrigger)`. The index is still what the base class receives, so the contract with `ZENRETIX_AlarmRelay` does not change. It is just derived instead of hard-coded.

I choose a property over a new constructor parameter for two reasons. First, the existing `new ZENRETIX_ULCOS_800_AR(dev, id)` call keeps working untouched. Second, a value assigned in a constructor body would arrive only after the base constructor has run. The base constructor probably consults `DefaultTriggerMode` when it initialises the trigger setting, so it would see a stale value. A field initializer runs before the base constructor, just like the one for `SupportedTriggers`. So the default is in place from the start.

The setter rejects any trigger that is not in `SupportedTriggers` by throwing an `ArgumentException`. This is what keeps `DefaultTriggerMode` from ever returning -1. Without the check, an unsupported value such as `OFF` or a trigger from another relay family would turn into an invalid index. That value would then reach the unit or the modbus mapping.

Some example values show the behaviour:
- An untouched relay gets `IndexOf` = 1, exactly as before, so current behaviour is preserved.
- Setting `DefaultTrigger = Triggers.BI_THRESHOLD` makes `DefaultTriggerMode` return 3.
- Setting `Triggers.VALUE_DEVIATION` gives 0.

A test should check four things. The default is still 1. Each supported trigger maps to its position in the array. An unsupported value throws. After a rejected set, the previous default is kept.

The `SupportedTriggers` comment stays accurate, because `DefaultTriggerMode` still indexes into that array.

@@ -12,6 +12,20 @@
 		/// </summary>
 		public readonly Triggers[] SupportedTriggers = new Triggers[] { Triggers.VALUE_DEVIATION, Triggers.ABSOLUT_VALUE_LATCH, Triggers.ABSOLUT_VALUE_UNLATCH, Triggers.BI_THRESHOLD }; // WARN: modbus internal values differs from SupportedAlarmTriggers values: UNIT {off, valueDeviation, upperAbsTh, lowerAbsTh} <=> MODBUS {valueDeviation, upperAbsTh, lowerAbsTh, off}  
 		public readonly HysteresisTypes[] SupportedHysteresisTypes = new HysteresisTypes[] { HysteresisTypes.FIXED };
+
+		private Triggers defaultTrigger = Triggers.ABSOLUT_VALUE_LATCH;
+
+		/// <summary>
+		/// Trigger used as the default trigger mode. Must be one of SupportedTriggers.
+		/// </summary>
+		public Triggers DefaultTrigger {
+			get { return defaultTrigger; }
+			set {
+				if (Array.IndexOf ( SupportedTriggers, value ) < 0)
+					throw new ArgumentException ( "Trigger is not supported by this alarm relay.", "value" );
+				defaultTrigger = value;
+			}
+		}
 
 		public ZENRETIX_ULCOS_800_AR ( ZENRETIX_ModbusBasedDevice parent, Int32 id )
 			: base ( parent, id )
@@ -62,8 +76,8 @@
 		// @Override: ZENRETIX_AlarmRelay
 		protected override Decimal DefaultTriggerMode {
 			get {
-				// Index 1 in SupportedTriggers is ABSOLUT_VALUE_LATCH.
-				return 1; // index of the default trigger in the supported triggers array
+				// DefaultTrigger is validated on set, so it is always found in SupportedTriggers.
+				return Array.IndexOf ( SupportedTriggers, defaultTrigger ); // index of the default trigger in the supported triggers array
 			}
 		}
 
